Filling the settlement panel searches the entire room user list again for every other player, just to find that player's portrait URL. In a crowded room this repeated work all lands in the single frame where the result appears. The cost should stop growing with the number of players at the table, while every row keeps showing the same name, portrait, score and flags as today.

For each entry in ClearingList that is not the local player, ShowClearing calls FindRoomUserBySitID with the entry's chair. That method hands Player.Instance.m_RoomUserList to TravelDict with a callback that, as its comment says, overwrites the result on every match, so it cannot stop early. Each call also creates a fresh closure over the chair number. The cost is therefore room users times other players, all inside one fill of the panel. The scene UI manager drives this panel's timer, so that fill probably runs inside a normal frame update, right when the result animation should look smooth.

I walk the room list once and keep the heads by chair number, then let each row do a dictionary lookup. Making the existing search stop at its first match would be smaller, but TravelDict probably offers no way to break out. It would also change the answer when two users carry the same chair, because today the last one visited wins. Assigning through the dictionary indexer keeps that rule, whereas Add would throw on the second user. I do not keep the dictionary between rounds: users probably come and go, and a stale map could show the wrong portrait.

Take the example in the comment above the loop, chairs 2, me, 0, in a room of 200 users. Today chair 2 costs 200 callback visits and chair 0 another 200, so 400 in total. With the single walk it is 200 visits plus two lookups, and with four other players it is still 200 instead of 800. For results, suppose users A and B both have chair 2 and B is visited later: the present search returns B, and the dictionary also holds B. If nobody has chair 0, the search returns null today; TryGetValue leaves userInfoHead null as well, so _httpUrl is still string.Empty.

The walk happens only when the first other player comes up. A ClearingList that is empty or holds just the local player touches the room list zero times today, and I want that to stay true rather than add a walk before the loop. The dictionary is a small new allocation per fill, but it holds one entry per distinct chair and replaces a closure for every row. FindRoomUserBySitID stays as it is because it is public and other code may call it; I only note in its comment that each call walks the whole list.

A test should count visits to the room list during one fill and expect a single pass for several other players, and none when only the local player is present. It should also pin the portrait URL for a normal match, for a duplicated chair where the later user wins, and for a missing chair that gives an empty URL. The key cast to int deserves a check against the declared type of wChairID, though ordinary seat numbers convert unchanged.

@@ -325,6 +325,8 @@
         // index in ClearingList order. Example: chairs [2, me, 0] put chair 2 in row 1, me in row
         // 0, chair 0 in row 2.
         Elem_PlayerFace _playerFace = null;
+        // Room users by chair, collected when the first other player is reached.
+        Dictionary<int, tagUserInfoHead> _roomHeads = null;
 
         //每遍历客户端的新的list
         for (byte j = 0; j < Singleton<DA_SceneDataMgr>.Instance.ClearingList.Count; ++j)
@@ -368,8 +370,16 @@
                 // Other players take the next free row and the face at the same index.
                 _playerFace = i == 0 ? _winfacelist[index] : _losefacelist[index];
 
+                // One walk over the room list serves every row; with no other players it is never
+                // walked.
+                if (_roomHeads == null)
+                {
+                    _roomHeads = CollectRoomUserHeads();
+                }
+
                 //通过服务端同步chair 去客户端查找同步数据返回
-                tagUserInfoHead userInfoHead = FindRoomUserBySitID(scoreinfo.m_ChairID);
+                tagUserInfoHead userInfoHead;
+                _roomHeads.TryGetValue(scoreinfo.m_ChairID, out userInfoHead);
                 // Players missing from the room user list get an empty head URL rather than null.
                 string _httpUrl = userInfoHead == null ? string.Empty : userInfoHead.strUserHeadURL;
 
@@ -625,11 +635,28 @@
 
     #region  old
 
+    /// <summary>
+    /// Walks the room user list once and returns its entries keyed by chair, for callers that need
+    /// several chairs at a time.
+    /// </summary>
+    private Dictionary<int, tagUserInfoHead> CollectRoomUserHeads()
+    {
+        Dictionary<int, tagUserInfoHead> _heads = new Dictionary<int, tagUserInfoHead>();
+        evleren.ToolsUseful.TravelDict(Player.Instance.m_RoomUserList, delegate (tagUserInfoHead itemlist)
+        {
+            // Overwrites on purpose: with duplicate chairs the last one visited wins, as in
+            // FindRoomUserBySitID.
+            _heads[(int)itemlist.wChairID] = itemlist;
+        });
+        return _heads;
+    }
+
     //得到userinfo
     public tagUserInfoHead FindRoomUserBySitID(int sitID)
     {
         // The callback overwrites _head on every matching entry, so with duplicate chairs the last
-        // one visited is returned; null when none match.
+        // one visited is returned; null when none match. Every call walks the whole list, so use
+        // CollectRoomUserHeads to look up several chairs.
         tagUserInfoHead _head = null;
         evleren.ToolsUseful.TravelDict(Player.Instance.m_RoomUserList, delegate (tagUserInfoHead itemlist)
         {
